In the WIDGET class, every slot number for the spend event and the dragon festival is typed by hand, although the numbers only repeat the order of the members within each widget kind. Adding a slot in the middle of a run means renumbering everything after it, and a missed line silently points two names at one widget. The order should determine the numbers, with every existing value unchanged.

WIDGET is one flat list of int constants holding several independent counts. The spend event has four labels, then two sprites, then a button and an item button; the dragon festival has six labels, six sprites and three buttons. Each kind starts again at 1 and climbs by one per member. The literals therefore state what the order already says, and the only sign that a new count begins is a number dropping back to 1, partly helped by the short comments between the groups.

The cost shows when a slot goes into the middle. A new dragon festival sprite right after R9_STAR_BAR has to take 2, and then R9_STAR_LAMP, the FIRST, SECOND and THIRD lamps and R9_STAR_REWORD_LAMP all have to move up by hand. If one is forgotten, two names share a number, which is perfectly legal for constants, so the compiler stays silent and one widget is probably driven twice on screen.

I want each run to give a literal only for its first member and to define every later member as the one before it plus one. Then a 1 always means the start of a kind, and an insertion touches the new line and the single line after it. One mistake remains possible: if that following member is not repointed, it still shares a number with the new one. But that is one adjacent line to check instead of a whole tail. A short comment at the top of the class states the rule, so the next person extends the chain and does not go back to literals.

An enum would number itself, but it fits badly here. The kinds restart inside one class, so it would have to be split or given explicit restarts anyway, and callers hand these members over as they are: DaySpendSys passes R11_ITEM_BTN straight to SetItemBtnFun and DragonFestivalSys passes R9_STAR_LAMP_THIRD straight to SetSprite. Enum members would probably need a cast at every such call. Counting offsets from a base, such as R9_STAR_POINT plus 1, 2 and 3, would only move the hand counting elsewhere. A constant may be built from another constant, so the chained members stay public const int with the same names and remain usable wherever a compile-time constant is required.

No value may change. R9_STAR_LAMP_THIRD is 5 today; chained, R9_STAR_BAR is 1, the lamp 2, the first 3, the second 4 and the third again 5. R11_SPEND is 4 today and comes out as 1 plus three steps, again 4. R11_BAR_BACK, R11_BTN and R11_ITEM_BTN each open their own kind and so keep their literal 1; chaining across those borders would be the one real way to get this wrong. A test worth having pins the last member of each run: 4 and 2 for the spend event's labels and sprites, and 6, 6 and 3 for the dragon festival's labels, sprites and buttons, since a slip anywhere in a chain shows at its end.

@@ -5,36 +5,39 @@
 {
     public static class WIDGET
     {
+        // The first slot of each widget kind is 1; every later one follows the member before it.
+        // To insert a slot, chain it to its predecessor and point the next member at it.
+
         // Spend event (DaySpendSys).
         // labels
         public const int R11_COUNT = 1;
-        public const int R11_ITEM_NAME = 2;
-        public const int R11_RANGE = 3;
-        public const int R11_SPEND = 4;
+        public const int R11_ITEM_NAME = R11_COUNT + 1;
+        public const int R11_RANGE = R11_ITEM_NAME + 1;
+        public const int R11_SPEND = R11_RANGE + 1;
         // sprites, button, item button
         public const int R11_BAR_BACK = 1;
-        public const int R11_BAR_FRONT = 2;
+        public const int R11_BAR_FRONT = R11_BAR_BACK + 1;
         public const int R11_BTN = 1;
         public const int R11_ITEM_BTN = 1;
         // Dragon festival (DragonFestivalSys).
         // labels
         public const int R9_SCORE_COUNT = 1;
-        public const int R9_STAR_POINT = 2;
-        public const int R9_STAR_POINT_FIRST = 3;
-        public const int R9_STAR_POINT_SECOND = 4;
-        public const int R9_STAR_POINT_THIRD = 5;
-        public const int R9_TIME_TEXT = 6;
+        public const int R9_STAR_POINT = R9_SCORE_COUNT + 1;
+        public const int R9_STAR_POINT_FIRST = R9_STAR_POINT + 1;
+        public const int R9_STAR_POINT_SECOND = R9_STAR_POINT_FIRST + 1;
+        public const int R9_STAR_POINT_THIRD = R9_STAR_POINT_SECOND + 1;
+        public const int R9_TIME_TEXT = R9_STAR_POINT_THIRD + 1;
         // sprites
         public const int R9_STAR_BAR = 1;
-        public const int R9_STAR_LAMP = 2;
-        public const int R9_STAR_LAMP_FIRST = 3;
-        public const int R9_STAR_LAMP_SECOND = 4;
-        public const int R9_STAR_LAMP_THIRD = 5;
-        public const int R9_STAR_REWORD_LAMP = 6;
+        public const int R9_STAR_LAMP = R9_STAR_BAR + 1;
+        public const int R9_STAR_LAMP_FIRST = R9_STAR_LAMP + 1;
+        public const int R9_STAR_LAMP_SECOND = R9_STAR_LAMP_FIRST + 1;
+        public const int R9_STAR_LAMP_THIRD = R9_STAR_LAMP_SECOND + 1;
+        public const int R9_STAR_REWORD_LAMP = R9_STAR_LAMP_THIRD + 1;
         // buttons
         public const int R9_BLESS_BTN = 1;
-        public const int R9_DRAGON_BLESS_BTN_1 = 2;
-        public const int R9_DRAGON_BLESS_BTN_2 = 3;
+        public const int R9_DRAGON_BLESS_BTN_1 = R9_BLESS_BTN + 1;
+        public const int R9_DRAGON_BLESS_BTN_2 = R9_DRAGON_BLESS_BTN_1 + 1;
     }
     // Blessing and bingo events (BlessingSys, BingoSys).
     public static class eLabelAryList
